The read-only members of TurnTakerController are written in long block form: each pass-through property spends seven or eight lines on a bare getter, and the state lookup filters with Where and then calls FirstOrDefault. This makes the class longer and harder to scan than its logic warrants. The members should read in compact modern C#, with identical behaviour for callers and subclasses.

Today BaseModel, StoryBody, LocationControllers, IsPlayerCard and AdditionalRulesBody each open a get block that holds a single return statement. BaseModel returns TurnTaker, the two body properties forward to the same-named members of TurnTaker, LocationControllers returns the cached _locationControllers list, and IsPlayerCard returns the constant false. FindStateControllerForTurnTaker chains Where with a lambda into a parameterless FirstOrDefault. None of this is wrong. It is the older, verbose way of writing pass-through members, and it buries five one-line facts under about forty lines of braces.

I will turn each getter into an expression-bodied property and make the lookup an expression-bodied method that calls the predicate overload of FirstOrDefault directly. The code base already uses the null-conditional operator in card controllers, so the compiler probably supports C# 6, which expression bodies need. I rule out auto-property initialisers such as `{ get; } = TurnTaker.StoryBody`. They would capture the value once during construction. The current getters, and the `=>` form, read the value again on every access. For LocationControllers that difference matters, because subclass constructors append to _locationControllers after the base constructor has run. The modifiers stay as they are: `override` on BaseModel and `virtual` on LocationControllers. MageController and NemesisController can therefore still override or rely on them as before.

The comments must stay accurate. The note that a turn taker is never a player card moves above the IsPlayerCard declaration now that the property has no body to hold it. The comment describing the lookup result also moves above the method. Nothing else in the class changes. The constructor, CreateLocationControllers and the _locationControllers field keep their text and order.

Behaviour is unchanged. Where(p).FirstOrDefault() and FirstOrDefault(p) both enumerate StateControllers in order, stop at the first match and return null when nothing matches. Take a turn taker whose StateControllers holds two controllers of the same StateType. Both forms return the first of the two. If no controller has the requested type, both return null. Both properties still return the same references. StoryBody yields exactly TurnTaker.StoryBody, and LocationControllers yields the same list that holds Deck, Discard and PlayArea, plus whatever a subclass adds afterwards.

A test should check that LocationControllers on a MageController still includes the mage-specific locations added after the base constructor runs, which confirms the getter is not a construction-time snapshot. It should also check that FindStateControllerForTurnTaker returns the first matching controller, or null when none matches. The callers that read Deck, Discard or TurnTaker through these controllers touch no member whose signature changes, so they compile and behave as they do now.

@@ -23,46 +23,16 @@
         public LocationController Discard { get; private set; }
         public LocationController PlayArea { get; private set; }
 
-        public override BaseModel BaseModel
-        {
-            get
-            {
-                return TurnTaker;
-            }
-        }
+        public override BaseModel BaseModel => TurnTaker;
 
         // cached sub location controllers
         protected List<LocationController> _locationControllers;
 
-        public IEnumerable<string> StoryBody
-        {
-            get
-            {
-                return TurnTaker.StoryBody;
-            }
-        }
-        public virtual IEnumerable<LocationController> LocationControllers
-        {
-            get
-            {
-                return _locationControllers;
-            }
-        }
-        public bool IsPlayerCard
-        {
-            get
-            {
-                // A turn taker itself is never a player card.
-                return false;
-            }
-        }
-        public IEnumerable<string> AdditionalRulesBody
-        {
-            get
-            {
-                return TurnTaker.AdditionalRulesBody;
-            }
-        }
+        public IEnumerable<string> StoryBody => TurnTaker.StoryBody;
+        public virtual IEnumerable<LocationController> LocationControllers => _locationControllers;
+        // A turn taker itself is never a player card.
+        public bool IsPlayerCard => false;
+        public IEnumerable<string> AdditionalRulesBody => TurnTaker.AdditionalRulesBody;
 
         public TurnTakerController(GameController gameController, TurnTaker turnTaker)
        : base(gameController, turnTaker)
@@ -94,11 +64,9 @@
         }
 
         //Get a state controller for a given state
+        // Returns the first state controller of the given type, or null when there is none.
         public StateController FindStateControllerForTurnTaker(StateType stateType)
-        {
-            // Returns the first state controller of the given type, or null when there is none.
-            return StateControllers.Where((StateController sc) => sc.StateType == stateType).FirstOrDefault();
-        }
+            => StateControllers.FirstOrDefault(sc => sc.StateType == stateType);
     }
 
 }
